Uploading a file to the device takes three kinds of command: one that creates the file, one per 2048-byte packet of content, and one that closes the file. Today every caller has to work out the packet count itself, and the 2048 figure lives only inside the packet builder. A caller that rounds the wrong way either sends an empty trailing packet or drops the tail of the file. The command builder should say how many packets a file needs, expose the packet size, and produce the full ordered upload sequence for a file.

PaketYukle reads a slice of the local copy of a file and wraps it as a packet command. It calls DosyaIslemleri.ByteOku on Singleton.TmpYol + path, starting at paket * 2048 and asking for 2048 bytes. It then writes the packet number and the actual byte count as four-digit hex, appends the data as hex, and adds the checksum. The literal 2048 appears twice in that call, and nothing outside the method knows it. DosyaOlustur and DosyaKapat are separate members: the first is a method that strips Singleton.TmpYol from the path, and the second is a constant.

A full upload is therefore create, then packets 0 through n-1, then close. The main window and the device tests both chain these pieces by hand, so each caller has to derive n from the file length and a packet size it cannot read from the class. The builder already owns that knowledge, and the loop bound is where mistakes happen.

Take a 5000-byte file. Packets 0 and 1 carry 2048 bytes each. Packet 2 starts at 4096 and ByteOku trims it to 904 bytes, so it is declared as 0002 then 0388. The correct count is 3. Plain integer division gives 2 and loses the last 904 bytes. For a 4096-byte file the correct count is 2. A caller that always adds one would ask for packet 2 at offset 4096, get an empty array, and send a packet declaring length 0000. I want one rounding-up calculation in one place.

I plan to introduce a public constant for the packet size, set to 2048, and use it in both arguments of the ByteOku call. The bytes on the wire stay exactly as they are. I will update the comment above that call so it refers to the constant, while keeping the 5000-byte worked example, which stays true.

Next comes a packet-count method. It reads the length of Singleton.TmpYol + path through System.IO's FileInfo, which is the same local location PaketYukle reads from, and returns (length + size - 1) / size. That gives 3 for 5000 bytes, 2 for 4096, 1 for a single byte and 0 for an empty file. I considered going through DosyaIslemleri instead. The only member of it I know is ByteOku, and reading a whole file just to measure it would be wasteful, so FileInfo from the standard library is the honest choice. It needs a using System.IO import, and the sequence method's return type needs System.Collections.Generic.

The sequence method returns a List<string>: DosyaOlustur(path) first, then PaketYukle(path, i) for each packet index, then DosyaKapat. I am returning strings rather than sending them. Every other member of this class only builds text, and sending and checking replies is done through YardimciMetotlar.SdIslem and the serial port elsewhere. Callers can keep their own per-command error handling by iterating the list. A list is easier to assert against in tests than a lazy sequence, and it materialises the packet reads at the moment of the call, which matches how the existing builders behave.

One edge case is the empty file. My count gives zero packets, so the sequence is only create and close. I think that is the right reading of the protocol, because a zero-length packet would be a command that carries no data. I will state this in the doc comment so that it is a deliberate choice rather than an accident. A missing local file makes FileInfo.Length throw FileNotFoundException. I let that propagate, because PaketYukle would fail on the same file anyway and hiding it would produce an upload that silently creates an empty file.

The path convention needs care. DosyaOlustur removes Singleton.TmpYol from its argument, while PaketYukle and the new count method prepend it. Both are consistent only when the caller passes a device-relative path such as \a\f.bin, which is what the tests already do. I will document that the path is device-relative, and I will not change how either existing builder treats it, since the main window probably relies on the current behaviour.

Nothing existing changes for callers. DosyaOlustur, PaketYukle and DosyaKapat produce identical strings, and the new members are additions. A test should pin several things. The count should be 3 for 5000 bytes, 2 for 4096 and 0 for an empty file. For a 5000-byte file the sequence should have five entries: the first equal to DosyaOlustur(path), the middle three equal to PaketYukle(path, 0..2), and the last equal to DosyaKapat. For the 4096-byte case, no entry should declare a length of 0000.

I will also add a short summary to PaketYukle stating that the packet number starts at zero and that the valid range is bounded by the new count. That makes the relationship explicit where people look when they build uploads by hand.

@@ -3,6 +3,8 @@
  * append the path as hex ASCII followed by a 00 terminator. Most builders then append a checksum
  * computed over everything after the leading p.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace MelveTra._00
@@ -25,6 +27,11 @@
         public const string Reset = "p010704FC";
 
         public const string SpBaglantiKes = "p01079F";
+
+        /// <summary>
+        /// PaketYukle ile gönderilen bir paketin en fazla bayt sayısı.
+        /// </summary>
+        public const int PaketBoyutu = 2048;
 
         /// <summary>
         /// p010704CC050100+paket degeri =>Paket numarasi olarak veriyor. (Dosya okuma)
@@ -75,18 +82,50 @@
             return com.ToString();
         }
 
+        /// <summary>
+        /// Dosyanın bir paketini yükleyen komut. Paket numarası 0'dan başlar ve PaketSayisi(path)'ten küçük olmalıdır.
+        /// </summary>
         public static string PaketYukle(string path, int paket)
         {
-            // Reads the 2048-byte slice that starts at paket * 2048. ByteOku trims the last slice
-            // at the end of the file, so the declared length comes from bytes.Length. For example,
-            // a 5000-byte file with paket 2 reads 904 bytes from offset 4096 and writes 0002 then
-            // 0388.
-            var bytes = DosyaIslemleri.ByteOku(Singleton.TmpYol + path, paket * 2048, 2048);
+            // Reads the PaketBoyutu-byte (2048) slice that starts at paket * PaketBoyutu. ByteOku
+            // trims the last slice at the end of the file, so the declared length comes from
+            // bytes.Length. For example, a 5000-byte file with paket 2 reads 904 bytes from offset
+            // 4096 and writes 0002 then 0388.
+            var bytes = DosyaIslemleri.ByteOku(Singleton.TmpYol + path, paket * PaketBoyutu, PaketBoyutu);
             var com = new StringBuilder();
             com.Append("p0107CDFE").Append(paket.ToString("X4")).Append(bytes.Length.ToString("X4"))
                 .Append(LojikIslemler.ByteArray2HexString(bytes));
             com.Append(LojikIslemler.ChecksumHazirla(com.ToString().Substring(1)));
             return com.ToString();
+        }
+
+        /// <summary>
+        /// Geçici klasördeki dosyanın kaç paket halinde yükleneceğini hesaplar.
+        /// </summary>
+        /// <param name="path">Cihazdaki yol; dosya Singleton.TmpYol önüne eklenerek okunur</param>
+        /// <returns>Paket sayısı, boş dosya için 0</returns>
+        public static int PaketSayisi(string path)
+        {
+            // Rounds up so a trailing partial slice gets its own packet: 5000 bytes need 3,
+            // 4096 bytes need exactly 2.
+            var uzunluk = new FileInfo(Singleton.TmpYol + path).Length;
+            return (int)((uzunluk + PaketBoyutu - 1) / PaketBoyutu);
+        }
+
+        /// <summary>
+        /// Dosyayı cihaza yüklemek için gereken komutları sırasıyla verir: oluştur, paketler, kapat.
+        /// Boş dosya için yalnızca oluştur ve kapat komutları döner.
+        /// </summary>
+        /// <param name="path">Cihazdaki yol (ör. \a\f.bin), geçici klasör öneki olmadan</param>
+        /// <returns>Gönderilecek komutlar</returns>
+        public static List<string> DosyaYukle(string path)
+        {
+            var komutlar = new List<string> { DosyaOlustur(path) };
+            var paketSayisi = PaketSayisi(path);
+            for (var paket = 0; paket < paketSayisi; paket++)
+                komutlar.Add(PaketYukle(path, paket));
+            komutlar.Add(DosyaKapat);
+            return komutlar;
         }
 
         /// <summary>
